The profiler tests pack too much into single cases. One test walks a person through unlocking, opening, refined data, renaming and targeting, and the contacts test runs its graph scenarios in one sequence, so the first failure hides every later behaviour and the test name does not say what broke. Some checks also look only at the end state: nothing confirms that the less precise entry was ever there, or that Bob's profile was showing before the merge. Give each behaviour its own case, check those starting states, and keep every existing expectation.

The first test is really a story. Alice is unlocked twice over, her profile is opened, two appearance updates are applied, a name update follows, and finally she is made the target. Each step leans on the state left by the one before, and xUnit stops at the first failing assert. If the rename stops reaching the node label, the targeting checks never run, and the report shows a name that speaks of unlocking, showing, updating and targeting all at once.

The contacts test has the same shape on a smaller scale. It applies a contact naming locked Carol, then one naming unlocked Bob, then unlocks Carol, then removes Bob's nodes, with a child count after each stage. Those are three separate rules: an unlocked contact links at once, a locked one links when it is unlocked, and removing a person takes their link too. A break in the first count leaves the other rules unexamined.

The second weakness is that some checks only see the end. Both appearance updates are applied back to back, and only then is the data compared with "long hair". Suppose the short-hair update were silently dropped. Under the present lines the data would still be "long hair", the single shown entry would still read "long hair", and the flag on shortHair could still be set by the update that refines it. The test would pass although nothing had been replaced.

With a check between the two updates, that same fault gives an empty list where "short hair" is expected, and the test fails where the problem is. I check the data and the displayed entry at that point, each against an exact one-element list. The later checks for "long hair" and for MorePreciseDataSubmitted stay as they are, so the case now describes an actual replacement instead of a final value.

The merge test has a similar gap. Its comment says the profile switches from Bob to Alice, yet the only name it reads is "Alice" after the merge. If OpenProfile(bob) left the label untouched, the switch would be claimed without being seen. One assert that the label reads "Bob" right after opening closes this. The first test already reads the label immediately after OpenProfile, so no extra frame should be needed there.

I keep unlocking and opening together. The checks that the relationship notification and the new-person indicator go off mean something only if both were on beforehand, and the unlock half establishes exactly that. Splitting them would force me to repeat the delayed unlock and the instant unlock just to get the same starting point. So that case ends after the indicator checks, with a name that says a person is unlocked once and flagged as new until its profile is opened.

The remaining three behaviours each need Alice unlocked with her profile open. A small helper does this with UnlockPersonInstant followed by OpenProfile, the same pair the test about a field without a category uses today. I would rather have a helper than put this in the constructor, because the other cases start from different scenes, and one of them relies on Alice being locked. A constructor that opened a profile for everyone would undermine that.

The helper also lets one frame pass after opening. In the long test a frame had already gone by before the rename and the targeting, so the separated cases should start from an equally settled scene. I put the frame in the setup and not between the name update and its asserts, because a frame there would weaken the check: today both labels are read straight after the update is applied, and that should remain so.

For targeting I keep the 2.5 seconds of running time and all three outcomes: IsTarget, the marker on the node, and the raycast setting of the graph image. The case no longer has appearance and name updates in front of it. Targeting probably does not depend on them, and if it did, that would be a hidden coupling worth learning about.

The contacts cases share a setup as well. All three persons are added first, then Alice and Bob are unlocked, and locked Carol is handed back because she is the only one a test still has to act on. I keep this order, adding everyone before unlocking anyone, since it is what the present test does and I have no reason to make these cases depend on a different one.

The counts follow from the present ones. Two unlocked persons give 2 children, and a contact naming Bob makes that 3, so a link is one child. Unlocking Carol with both contacts in place takes 3 to 5, which is her node plus her link. In the case with only the Carol contact the graph therefore stays at 2 while she is locked and reaches 4 once she is unlocked. I also check that she has no node before and has one after, so that the total cannot come out right for the wrong reason.

The removal case repeats the full graph, because the interesting part is what survives. It starts at 5 with Alice, Bob, Carol and two links, and after RemoveGraphNodes("CHAR_B") and one frame it must be 3. The present test confirms that Carol's node is kept but never asks directly whether Bob's is gone, so I add that. The merge test makes the same kind of check after a frame, which suggests a lookup by person id is a sound way to ask.

Reading the shown entries happens in several places once the appearance case looks twice, so a helper returns their texts as an array. Comparing that with a one-element array is as strict as Assert.Single followed by a text comparison: zero entries, two entries or a wrong text all fail. It also prints the actual texts on failure. The case about a field without a category uses it too, and still demands that "Ally" is the only entry.

No expectation disappears. The counts of 2, 3, 5 and 3 are all still asserted, as are the labels, flags and kept nodes. Update numbers stay distinct between the contact cases, as they are elsewhere in these tests, so nothing rests on whether they may be reused. The header comment gains a sentence on the one-behaviour rule, so that the next addition becomes its own case and does not go onto the end of an existing one.

@@ -2,7 +2,8 @@
  * Tests the Profile against a fresh profiler scene for each test. It covers unlocking and opening
  * a person, updates replacing less precise data, renames reaching both the label and the graph
  * node, targeting and merging persons. It also covers updates that unlock their person, contact
- * entries that grow the graph, and data under a field with no category.
+ * entries that grow the graph, and data under a field with no category. Each test takes one
+ * behaviour and sets up only what that needs, so a failing test names what broke.
  */
 using System.Linq;
 using Orwell.Applications;
@@ -19,6 +20,33 @@
         _scene = new ProfilerScene();
     }
 
+    private Person OpenAlice()
+    {
+        Person alice = _scene.AddPerson("CHAR_A", "Alice");
+        _scene.Profile.UnlockPersonInstant(alice);
+        _scene.Profile.OpenProfile(alice);
+        // The frame lets the opened profile settle before the test goes on.
+        Engine.Frame();
+        return alice;
+    }
+
+    private Person AddContactPersons()
+    {
+        // Alice and Bob are unlocked, so the graph starts with their two nodes. Carol is returned
+        // still locked.
+        Person alice = _scene.AddPerson("CHAR_A", "Alice");
+        Person bob = _scene.AddPerson("CHAR_B", "Bob");
+        Person carol = _scene.AddPerson("CHAR_C", "Carol");
+        _scene.Profile.UnlockPersonInstant(alice);
+        _scene.Profile.UnlockPersonInstant(bob);
+        return carol;
+    }
+
+    private string[] ShownEntryTexts()
+    {
+        return _scene.ProfilePresenter.GetComponentsInChildren<PersonDataEntry>(true).Select(e => e._text.text).ToArray();
+    }
+
     private ProfilerPersonNode Node(string personId)
     {
         // Graph nodes are named after their person id. A missing node gives null, so asserts can
@@ -28,7 +56,7 @@
     }
 
     [Fact]
-    public void APersonIsUnlockedOnceThenItsProfileIsShownUpdatedAndMadeTheTarget()
+    public void APersonIsUnlockedOnceAndFlaggedAsNewUntilItsProfileIsOpened()
     {
         Person alice = _scene.AddPerson("CHAR_A", "Alice");
 
@@ -51,24 +79,45 @@
         Assert.True(alice.WasViewedInProfiler);
         Assert.False(_scene.Profile._notificationRelationshipTab.activeSelf);
         Assert.False(Node("CHAR_A")._newPersonIndicator.activeSelf);
-
+    }
+
+    [Fact]
+    public void AMorePreciseUpdateReplacesTheEntryItRefines()
+    {
+        Person alice = OpenAlice();
         UpdateProfileState shortHair = Update(11, "CHAR_A", Person.BaseData.Appearance, "short hair");
-        // The long-hair update names the short-hair one as the entry it refines. After both are
-        // applied, only "long hair" is kept and shown, and the short-hair state is flagged as
+        // The long-hair update names the short-hair one as the entry it refines.
+        UpdateProfileState longHair = Update(12, "CHAR_A", Person.BaseData.Appearance, "long hair", shortHair);
+
+        // The less precise entry is kept and shown first, so there is something to replace.
+        _scene.Profile.ApplyProfileUpdate(shortHair);
+        Engine.Frame();
+        Assert.Equal(new[] { "short hair" }, alice.GetData(Person.BaseData.Appearance).Select(e => e.Text));
+        Assert.Equal(new[] { "short hair" }, ShownEntryTexts());
+
+        // Afterwards only "long hair" is kept and shown, and the short-hair state is flagged as
         // superseded.
-        UpdateProfileState longHair = Update(12, "CHAR_A", Person.BaseData.Appearance, "long hair", shortHair);
-        _scene.Profile.ApplyProfileUpdate(shortHair);
         _scene.Profile.ApplyProfileUpdate(longHair);
         Engine.Frame();
         Assert.Equal(new[] { "long hair" }, alice.GetData(Person.BaseData.Appearance).Select(e => e.Text));
         Assert.True(shortHair.MorePreciseDataSubmitted);
-        PersonDataEntry shown = Assert.Single(_scene.ProfilePresenter.GetComponentsInChildren<PersonDataEntry>(true));
-        Assert.Equal("long hair", shown._text.text);
+        Assert.Equal(new[] { "long hair" }, ShownEntryTexts());
+    }
+
+    [Fact]
+    public void ARenameReachesTheOpenProfileAndTheGraphNode()
+    {
+        OpenAlice();
         // A name update changes both the profile label and the node label.
         _scene.Profile.ApplyProfileUpdate(Update(13, "CHAR_A", Person.BaseData.Name, "Alice Ek"));
         Assert.Equal("Alice Ek", _scene.ProfilePresenter._nameLabel.text);
         Assert.Equal("Alice Ek", Node("CHAR_A")._nameLabel.text);
-
+    }
+
+    [Fact]
+    public void TargetingAPersonMarksItsNodeAndLetsTheGraphReceiveRaycasts()
+    {
+        Person alice = OpenAlice();
         _scene.Profile.SetTargetPerson(alice);
         // Targeting takes effect within 2.5 s. After that the node's target marker is on and the
         // graph's image receives raycasts.
@@ -87,6 +136,7 @@
         _scene.Profile.UnlockPersonInstant(alice);
         _scene.Profile.UnlockPersonInstant(bob);
         _scene.Profile.OpenProfile(bob);
+        Assert.Equal("Bob", _scene.ProfilePresenter._nameLabel.text);
 
         // Bob's data moves to Alice, the profile switches from Bob to Alice showing his
         // occupation, and Bob's node is removed.
@@ -119,42 +169,56 @@
     }
 
     [Fact]
-    public void ContactsNamingAnotherPersonLinkTheirNodes()
-    {
-        Person alice = _scene.AddPerson("CHAR_A", "Alice");
-        Person bob = _scene.AddPerson("CHAR_B", "Bob");
-        Person carol = _scene.AddPerson("CHAR_C", "Carol");
-        _scene.Profile.UnlockPersonInstant(alice);
-        _scene.Profile.UnlockPersonInstant(bob);
-        // A contact naming locked Carol leaves the graph with 2 children. A contact naming
-        // unlocked Bob raises it to 3, unlocking Carol raises it to 5, and removing Bob's nodes
-        // drops it back to 3 with Carol's node kept.
-        _scene.Profile.ApplyProfileUpdate(Update(31, "CHAR_A", Person.BaseData.Contacts, "Works with CHAR_C"));
+    public void AContactNamingAnUnlockedPersonLinksTheirNodesAtOnce()
+    {
+        AddContactPersons();
+        // The link joins the two nodes as a third child of the graph.
+        _scene.Profile.ApplyProfileUpdate(Update(31, "CHAR_A", Person.BaseData.Contacts, "Friend of CHAR_B"));
+        Assert.Equal(3, _scene.Graph._scrollRect.content.childCount);
+    }
+
+    [Fact]
+    public void AContactNamingALockedPersonIsLinkedOnceThatPersonIsUnlocked()
+    {
+        Person carol = AddContactPersons();
+        // While Carol is locked the graph does not give her away.
+        _scene.Profile.ApplyProfileUpdate(Update(32, "CHAR_A", Person.BaseData.Contacts, "Works with CHAR_C"));
         Assert.Equal(2, _scene.Graph._scrollRect.content.childCount);
-
-        _scene.Profile.ApplyProfileUpdate(Update(32, "CHAR_A", Person.BaseData.Contacts, "Friend of CHAR_B"));
-        Assert.Equal(3, _scene.Graph._scrollRect.content.childCount);
+        Assert.Null(Node("CHAR_C"));
+
+        // Unlocking her adds both her node and the link to Alice.
+        _scene.Profile.UnlockPersonInstant(carol);
+        Assert.Equal(4, _scene.Graph._scrollRect.content.childCount);
+        Assert.NotNull(Node("CHAR_C"));
+    }
+
+    [Fact]
+    public void RemovingAPersonsNodesTakesTheirLinkAndKeepsTheOthers()
+    {
+        Person carol = AddContactPersons();
+        _scene.Profile.ApplyProfileUpdate(Update(33, "CHAR_A", Person.BaseData.Contacts, "Works with CHAR_C"));
+        _scene.Profile.ApplyProfileUpdate(Update(34, "CHAR_A", Person.BaseData.Contacts, "Friend of CHAR_B"));
         _scene.Profile.UnlockPersonInstant(carol);
         Assert.Equal(5, _scene.Graph._scrollRect.content.childCount);
 
+        // Bob's node and his link go. Alice, Carol and the link between them stay.
         _scene.Graph.RemoveGraphNodes("CHAR_B");
         Engine.Frame();
         Assert.Equal(3, _scene.Graph._scrollRect.content.childCount);
+        Assert.Null(Node("CHAR_B"));
         Assert.NotNull(Node("CHAR_C"));
     }
 
     [Fact]
     public void DataOfAFieldWithoutACategoryLeavesTheOthersShown()
     {
-        Person alice = _scene.AddPerson("CHAR_A", "Alice");
-        _scene.Profile.UnlockPersonInstant(alice);
-        _scene.Profile.OpenProfile(alice);
+        Person alice = OpenAlice();
         // The entry under the Empty field produces no shown entry, while the alias is still shown
         // as the only one.
         alice.AddData(Person.BaseData.Empty, "F-CHAR_A");
         alice.AddData(Person.BaseData.Aliases, "Ally");
 
         _scene.Profile.UpdateProfile(alice);
-        Assert.Equal("Ally", Assert.Single(_scene.ProfilePresenter.GetComponentsInChildren<PersonDataEntry>(true))._text.text);
+        Assert.Equal(new[] { "Ally" }, ShownEntryTexts());
     }
 }
